Login and character creation requests are refused outright when they carry an enum number this build does not know. A client that reports a newer vendor or language loses its whole login, although fields with unknown numbers cause no such trouble. Let the application decide, per enum type and number, whether such a value is tolerated or refused. A tolerated value should leave the packet's current value for that field alone, and the remaining fields should still be read. Without any choice made, everything unknown must be refused exactly as today. The wire format and the other packets stay unchanged.

The five enum switches I care about all end the same way. The wire integer is read with ReadInt32, the known numbers are mapped to enum members, and the default branch hands everything else to source.ThrowEnumException together with the enum type and the number. For LanguageType the known numbers are -1 to 4, for VendorType 0 to 3, and for Faction and Gender 0 to 2. PlatformType goes up to 4, where ETC sits.

That is a sound default, because a number nobody recognises should not quietly become an enum value. The awkward part is that it is the only behaviour on offer. The comment on the vendor field already describes the situation: a 4 from a peer that knows more vendor types is passed to ThrowEnumException rather than being kept. An application that would happily accept such a login with no vendor set has no way to say so.

Take a login whose field 7 holds 4. Under the present lines rawVendorType is 4, no case matches, and ThrowEnumException receives typeof(VendorType) and 4, so the decode fails there and the assignment to instance.VendorType is never reached. Under the new lines, with nothing configured, precisely the same call is made with the same two arguments. With a handler that returns true for VendorType, a fresh packet keeps its default VendorType of 0 and the loop can go on to whatever field comes next.

The second case worth working through is a packet that already holds a value. Suppose Gender is FEMALE, either because the caller passed in a filled instance or because field 3 occurred earlier in the stream, and then a 3 arrives. Today that is refused. When the handler accepts it, I want Gender to remain FEMALE, because the unknown number tells us nothing and should count as if it had been absent. Resetting to 0 would destroy information that was properly decoded.

This is why the default branch assigns from the instance instead of simply doing nothing. The statement after the switch copies the local into the packet whatever happened before it. If the branch only skipped the throw, a local still holding its initial default would overwrite the FEMALE in my example with 0. Feeding instance.Gender back through the local makes that later assignment harmless, and I do not have to restructure the switch. The guard at the top of each case has already made sure that instance is not null by then.

I considered a plain boolean that turns tolerance on for everything. It is smaller, but it is too blunt for these fields. An unknown language or vendor is probably something an application can live with, while a character created with an unknown Faction or Gender may well be something it wants to refuse. A function that receives the enum type and the number lets one application accept VendorType and still reject Faction, and it also gives that application a natural spot to take note of the number it saw.

I also considered storing the raw number by casting it to the enum. The packet would then carry a value outside the defined members, and any code that switches on it later would have to cope with that. Keeping the current value is safer, since the packet only ever holds something that was there before or that came from a known case. The handler still sees the number, so nothing is hidden from an application that cares about it.

The setting has to be static. The readers in this serializer are static methods that take a packet and a ProtoReader, so state held on a ZalviTorSerializer instance would not reach them. Adding a parameter would ripple out to every place that calls Read with an existing value and the source, and those calls must go on compiling as they are. The cost is that the choice applies to the whole process, so the documentation says to assign it once, before the first packet is decoded.

Because packets may be decoded on several threads, the helper copies the property into a local before it tests and calls it. Otherwise the property could be cleared between the null test and the call, and a refusal would turn into a null reference failure. The handler itself can be invoked from any decoding thread, and an exception it throws simply travels up to whoever started the decode. Both points belong in the property's remarks, since they are the handler author's responsibility.

The helper is generic over the enum type, so the type reported to the handler and to ThrowEnumException is inferred from the packet's own member. That removes the chance of passing one enum's current value along with another enum's type. It also keeps the null rule and the refusal in one place, so the five branches cannot drift apart. Each of them stays a single line in the style of the cases above it.

There is no need to skip anything in the stream when a number is tolerated. ReadInt32 has consumed the value before the switch starts, so the reader already stands at the end of that field. Calling SkipField at that point would be wrong, because the field has been read. The next pass of the loop can ask for the next header just as it does after a known number.

Several comments become untrue once a handler can intervene, and they have to move along with the code. The language comment says that a wire value of 7 reaches ThrowEnumException, the vendor comment says the same of 4, and the faction comment says any other value is thrown before the assignment. Each should say that the handler is asked first and that refusal is what happens when there is none. The gender comment needs the same qualification, since it speaks of what decoding accepts.

I keep the scope to the login and character creation requests and state that in the documentation, so nobody assumes that the choice reaches every enum the serializer decodes. Other packets probably deserve separate thought, particularly any request whose meaning changes when a field falls back to its default. The wire numbers themselves are untouched: every known integer still maps to the same member, and the handler is never consulted for one of them.

Tests should first pin down the default: with no handler, an unknown number in each of the five fields still raises the exception it raises now. With a handler returning false the outcome should be identical. With one returning true, a login holding language 7 and vendor 4 followed by a version string should decode with Language and VendorType at 0 and the version present. A packet already holding FEMALE that then reads 3 should stay FEMALE, and a handler accepting only VendorType should still let Faction 5 be refused. Since the setting is static, each test must restore it to null afterwards.

@@ -20,6 +20,41 @@
 public sealed partial class ZalviTorSerializer : TypeModel
 {
     /// <summary>
+    /// Decides what happens when a login or character creation request carries an enum number that
+    /// this build does not know. It is called with the enum type and the number read from the
+    /// wire. Returning true drops the number and leaves the packet's current value in place, while
+    /// returning false passes the number to ThrowEnumException. When the handler is null, which is
+    /// the default, every unknown number goes to ThrowEnumException.
+    /// </summary>
+    /// <remarks>
+    /// It covers LanguageType, PlatformType and VendorType in CGLoginPacket, and Faction and
+    /// Gender in CGCreatePcReqPacket. No other packet consults it. The setting is shared by the
+    /// whole process, so assign it once, before the first packet is decoded. The handler may be
+    /// called from any thread that decodes packets, and an exception it throws reaches the caller
+    /// of the decode.
+    /// </remarks>
+    public static Func<Type, int, bool> UnknownRequestEnumHandler { get; set; }
+
+    /// <summary>
+    /// Handles an enum number that no case of a reader's switch recognises. Returns the value the
+    /// packet already holds when UnknownRequestEnumHandler accepts the number, and otherwise
+    /// passes the number to ThrowEnumException.
+    /// </summary>
+    private static TEnum KeepOrRejectUnknown<TEnum>(TEnum current, int wireValue, ProtoReader source)
+        where TEnum : struct
+    {
+        // The property is read once, so clearing it on another thread cannot slip in between the
+        // null check and the call.
+        Func<Type, int, bool> handler = UnknownRequestEnumHandler;
+        if (handler == null || !handler(typeof(TEnum), wireValue))
+        {
+            source.ThrowEnumException(typeof(TEnum), wireValue);
+        }
+        // The number itself has already been consumed by ReadInt32, so there is nothing to skip.
+        return current;
+    }
+
+    /// <summary>
     /// Emits CGLoginPacket fields 1 through 8 in ascending order, skipping null strings, a false
     /// IsPushOn and default enums, so an all-default packet writes no bytes at all. The instance
     /// must not be null, because GetType() is called on it first.
@@ -204,8 +239,9 @@
                 case 4:
                     if (instance == null) { created = new CGLoginPacket(); ProtoReader.NoteObject(created, source); instance = created; }
                     // Only the integers -1 to 4 are mapped back to LanguageType. For example, a
-                    // wire value of 7 reaches ThrowEnumException, and Language is not set to 7 by
-                    // this path.
+                    // wire value of 7 is offered to UnknownRequestEnumHandler, and without a
+                    // handler that accepts it, it reaches ThrowEnumException. Language is not set
+                    // to 7 by this path in either case.
                     int wireValue = source.ReadInt32();
                     switch (wireValue)
                     {
@@ -215,7 +251,9 @@
                         case 2: language = (LanguageType)2; break;
                         case 3: language = (LanguageType)3; break;
                         case 4: language = (LanguageType)4; break;
-                        default: source.ThrowEnumException(typeof(LanguageType), wireValue); break;
+                        // An accepted number falls back to the Language the packet already has, so
+                        // the assignment after the switch changes nothing.
+                        default: language = KeepOrRejectUnknown(instance.Language, wireValue, source); break;
                     }
                     // Assigning the local here means an explicit 0 on the wire resets Language,
                     // even though Write never sends 0.
@@ -238,14 +276,17 @@
                         case 2: type = PlatformType.PC_WINDOWS; break;
                         case 3: type = PlatformType.MOBILE_WINDOWS; break;
                         case 4: type = PlatformType.ETC; break;
-                        default: source.ThrowEnumException(typeof(PlatformType), rawType); break;
+                        // An unknown platform leaves Type as it is when the handler accepts the
+                        // number, and goes to ThrowEnumException otherwise.
+                        default: type = KeepOrRejectUnknown(instance.Type, rawType, source); break;
                     }
                     instance.Type = type;
                     break;
                 case 7:
                     if (instance == null) { created = new CGLoginPacket(); ProtoReader.NoteObject(created, source); instance = created; }
-                    // Wire values 0 to 3 map to VendorType, so a 4 from a peer that knows more
-                    // vendor types is passed to ThrowEnumException rather than being kept.
+                    // Wire values 0 to 3 map to VendorType. A 4 from a peer that knows more vendor
+                    // types is never kept: UnknownRequestEnumHandler may accept the packet without
+                    // it, and otherwise the number is passed to ThrowEnumException.
                     int rawVendorType = source.ReadInt32();
                     switch (rawVendorType)
                     {
@@ -253,7 +294,9 @@
                         case 1: vendorType = VendorType.GOOGLE; break;
                         case 2: vendorType = VendorType.FACEBOOK; break;
                         case 3: vendorType = VendorType.PHEONIX; break;
-                        default: source.ThrowEnumException(typeof(VendorType), rawVendorType); break;
+                        // On a new packet an accepted number therefore leaves VendorType at its
+                        // default, the same as if field 7 had been absent.
+                        default: vendorType = KeepOrRejectUnknown(instance.VendorType, rawVendorType, source); break;
                     }
                     instance.VendorType = vendorType;
                     break;
@@ -494,7 +537,8 @@
                     break;
                 case 2:
                     if (instance == null) { created = new CGCreatePcReqPacket(); ProtoReader.NoteObject(created, source); instance = created; }
-                    // Wire values 0 to 2 become Faction values. Any other value is passed to
+                    // Wire values 0 to 2 become Faction values. Any other value is offered to
+                    // UnknownRequestEnumHandler, and unless it is accepted there, it is passed to
                     // ThrowEnumException before the assignment below is reached.
                     int wireValue = source.ReadInt32();
                     switch (wireValue)
@@ -502,21 +546,26 @@
                         case 0: faction = (Faction)0; break;
                         case 1: faction = Faction.CELESTIAL; break;
                         case 2: faction = Faction.DEMONIC; break;
-                        default: source.ThrowEnumException(typeof(Faction), wireValue); break;
+                        // An accepted number leaves the packet's Faction unchanged. On a new packet
+                        // that is 0, so a handler that accepts Faction must expect an unset one.
+                        default: faction = KeepOrRejectUnknown(instance.Faction, wireValue, source); break;
                     }
                     instance.Faction = faction;
                     break;
                 case 3:
                     if (instance == null) { created = new CGCreatePcReqPacket(); ProtoReader.NoteObject(created, source); instance = created; }
-                    // Gender decoding accepts 0 to 2, matching the integers the Write method emits
-                    // for field 3.
+                    // Gender decoding maps 0 to 2, matching the integers the Write method emits
+                    // for field 3. Other numbers are refused unless UnknownRequestEnumHandler
+                    // accepts them.
                     int rawGender = source.ReadInt32();
                     switch (rawGender)
                     {
                         case 0: gender = (Gender)0; break;
                         case 1: gender = Gender.MALE; break;
                         case 2: gender = Gender.FEMALE; break;
-                        default: source.ThrowEnumException(typeof(Gender), rawGender); break;
+                        // For example, a packet already holding FEMALE keeps it when an accepted 3
+                        // arrives.
+                        default: gender = KeepOrRejectUnknown(instance.Gender, rawGender, source); break;
                     }
                     instance.Gender = gender;
                     break;
